Code that holds a temporary session owner has no way to tell whether it is one of the Genie owners. A type check against GenieTemporarySessionOwner is false for every one of them, and the only alternative is comparing with each field by hand, which goes stale when an owner is added. Provide the complete, read-only set of Genie owners and a single question that answers whether a given owner belongs to it. Existing owners, their names and their callers stay as they are.

GenieTemporarySessionOwner derives from TemporarySessionOwner, which suggests that its owners are of the derived type. They are not. The constructor is private, its comment says that no instance is created here, and a field such as VerifyAcoustics is declared as TemporarySessionOwner and filled by TemporarySessionOwner.Create. So the obvious question, whether an owner is a GenieTemporarySessionOwner, compiles without complaint and is always answered with false. The class groups the Genie owners by name only, and nothing at run time expresses that group.

Callers in the acoustics, detection, instrument selection and quick tools code each pass one specific field, mostly straight to StartTemporarySession, and that works. The gap appears for code that receives an owner and has to decide whether the session belongs to Genie. It has to repeat the list of fields, and every such copy has to be revisited when a new owner appears. The list belongs next to the fields, in the class that defines them.

I add GenieOwners, a ReadOnlyCollection holding the seven owners in declaration order, and IsGenieOwner, which asks that collection. The other route the code suggests is to make the owners real instances through the private constructor, so that the type check starts working. I reject it because Create may do more than construct, for example register the name, and bypassing it could change what the session manager sees. Reflection over the static fields would avoid the manual list, but it hides a simple fact behind machinery. An explicit list is easy to read, and the class remarks say that a new owner must be added to it.

Order matters here. C# runs static field initializers in textual order, so a collection placed above the owners would capture nulls. It therefore goes directly after VerifyAcoustics, and its comment states the reason. I wrap the array in a ReadOnlyCollection because a public array would let any caller replace an element. The only new import is System.Collections.ObjectModel, and no LINQ is needed, since the collection has its own Contains.

Take VerifyAcoustics as an input. Today the check "is GenieTemporarySessionOwner" gives false for it, and IsGenieOwner gives true. For an owner made elsewhere with TemporarySessionOwner.Create("Other"), the type check gives false and IsGenieOwner gives false as well, this time for the right reason. Null gives false without an exception, because Contains accepts null and the list holds none. Contains relies on the equality of TemporarySessionOwner. If that compares names, an owner created elsewhere under the name "VerifyAcoustics" counts as Genie's, which fits the constructor comment that owners are identified by their name strings. If it is reference equality, the answer depends on whether Create hands back the same object for a repeated name, and that still has to be checked.

A test should assert that IsGenieOwner is true for each of the seven fields, and false for null and for an owner with an unrelated name. It should also compare the public static TemporarySessionOwner fields, found by reflection, with GenieOwners, so that a forgotten entry fails there and not in some caller. That same test notices a null in the collection if somebody moves it above the owners. The constructor comment remains true, because the owners still come from Create and their names do not change.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Galmeria.Phoenix.CommonUI.Support;
 
 namespace Galmeria.Phoenix.GenieViews.CrossCutting.TemporarySession
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines Genie usages of TemporarySessionOwner.
     /// </summary>
+    /// <remarks>
+    /// The owners are not instances of this class, so a type check against it never recognizes them.
+    /// Use <see cref="IsGenieOwner"/> instead, and add every new owner to <see cref="GenieOwners"/>.
+    /// </remarks>
     public class GenieTemporarySessionOwner : TemporarySessionOwner
     {
         /// <summary>
@@ -44,6 +49,21 @@
         public static readonly TemporarySessionOwner VerifyAcoustics = TemporarySessionOwner.Create("VerifyAcoustics");
 
         /// <summary>
+        /// Defines the complete set of Genie owners, in the order of their declaration.
+        /// Must stay below the owners, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TemporarySessionOwner> GenieOwners = new ReadOnlyCollection<TemporarySessionOwner>(new[]
+        {
+            Detection,
+            Detection2,
+            WirelessDetection,
+            QuickTools,
+            AcousticsForReprescription,
+            InstrumentSelectionBackup,
+            VerifyAcoustics
+        });
+
+        /// <summary>
         /// The constructor is private and no instance of this class is created here; every owner is
         /// produced by TemporarySessionOwner.Create, so owners are identified by their name
         /// strings, which must stay distinct.
@@ -51,5 +71,15 @@
         private GenieTemporarySessionOwner(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// Determines whether the given owner is one of the Genie owners.
+        /// </summary>
+        /// <param name="owner">The owner to look up.</param>
+        /// <returns>True if the owner is contained in GenieOwners; false otherwise, also for null.</returns>
+        public static bool IsGenieOwner(TemporarySessionOwner owner)
+        {
+            return GenieOwners.Contains(owner);
+        }
     }
 }
